The trophy tests check the trophy room and the unlocking of trophies separately, but never that they work together. Nothing shows that a trophy won from stars or smacked enemies then appears as won in the trophy room, or is counted there. The star thresholds are only tested at or above 36, never one star short. I want the suite to cover the path from winning a trophy to seeing it in the room, and to cover a total just under the first star threshold. These are the two places where a player would notice a wrong trophy.

Today the first test sets `SaveLoadScr.TrfA`, `TrfB` and `TrfH` by hand. It then builds tiles for trophies 1, 6 and 10 and checks the locked icons, two descriptions and the "3/10" count. The other two tests drive the unlocking side. One runs the world menu with star totals of 36 and 72 and checks PlayerPrefs and the banner text. The other steps `SaveLoadScr.EnemiesSmacked` through 99, 100 and 101 and checks `TrfJ` and that only one banner appears. The room test never sees a trophy that was actually won. The unlock tests never look at the room. So if unlocking wrote PlayerPrefs and showed a banner but left the trophy locked in the room, every test would still pass.

The threshold side has a similar gap. The stars test starts exactly at 3 + 3 + 30 = 36 and asserts `TrfF` is won. A comparison that fired one star early would pass unnoticed. The enemies test already pins its lower edge with 99 enemies and no banner. The stars test pins only the upper side of its edge.

I want two new cases. The first runs 3 + 2 + 30 = 35 stars through the world menu. It asserts that PlayerPrefs "TrfF" is 0, that the static `SaveLoadScr.TrfF` is 0 and that no banner exists. With 35 stars today, I expect `PlayerPrefs.GetInt("TrfF")` to return its default of 0 and `Count("Banner")` to be 0. With 36, the existing test already expects 1 and the "COUNTING STARS" banner. Together the two tests fix the boundary on both sides.

The second case goes end to end. It wins `TrfF` with the same 36-star setup and then moves to a fresh scene. There it builds the enemy trophy scene exactly as the enemies test does, with `GameInit` holding a banner prefab and an `UnlckTrphy10`, and sets 100 enemies. It then moves to another fresh scene and builds a trophy room with tiles 6, 7 and 10 and the count text. I expect trophies 6 and 10 to have no locked texture, trophy 7 to keep it, and the count to read "2/10". Trophy 7 stays locked because 36 stars are not 72, so the test sees both a won tile and an unwon one. This relies on `Host.NewScene` keeping the static progress between scenes. The stars test already depends on that when it adds 36 more stars after a new scene and expects a total of 72.

The count assertion assumes that nothing else unlocks in these scenes. As far as the stars test shows, 36 stars win `TrfF` alone, and the enemy scene only has the trophy-10 unlocker. Probably no other trophy reacts to these totals, and the first failure of this test would tell me quickly if one does. I keep the PlayerPrefs check for "TrfJ" in the middle of the new test. That way a failure in the enemy step shows up there and is not blamed on the room.

The room needs the same tile construction as the first test. That code creates each tile with a `Renderer` and `TrophyDraw`, gives it a `TrophyDescr` child with a `TextMesh`, and sets `TrophyNum` and `LockedIcon`. I could copy the loop, but two copies of fiddly setup drift apart. Instead I pull it into a private helper. The helper takes the locked texture and a list of trophy numbers and returns the 11-slot array, so trophy numbers still index it directly. The first test then becomes a single call for 1, 6 and 10. Its assertions stay exactly as they are, and its comment about the 11 slots moves onto the helper, where it is still true.

I considered putting the end-to-end check at the tail of the existing stars and enemies tests instead of adding a new test. That would make those tests harder to read. It would also tie two features into one long test whose name says "Once". A separate test named for the path from play to the room keeps each failure easy to place.

The file's header comment says the tests check PlayerPrefs and the banner text. After this work they also check the trophy room after real unlocks, so I update that sentence. Nothing outside this file depends on these test methods, and no existing assertion is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
  * Scene tests for trophies: the trophy room tiles and counter, and the unlocking of trophies from
  * star totals and enemies smacked. Progress is set directly through SaveLoadScr's static fields.
- * The tests check PlayerPrefs and the banner text, and Host.NewScene starts each later check from
- * a fresh scene.
+ * The tests check PlayerPrefs and the banner text, and that trophies won in play then show as won
+ * in the trophy room. Host.NewScene starts each later check from a fresh scene.
  */
 using UnityEngine;
 using Xunit;
@@ -16,16 +16,8 @@
         SaveLoadScr.TrfB = 1;
         SaveLoadScr.TrfH = 1;
         Texture2D locked = Texture();
-        // The array has 11 slots so trophy numbers 1 to 10 can index it directly. Only 1, 6 and 10
-        // get tiles.
-        var tiles = new GameObject[11];
-        foreach (int number in new[] { 1, 6, 10 })
-        {
-            tiles[number] = Make("Trophy" + number, typeof(Renderer), typeof(TrophyDraw));
-            Child(tiles[number], "TrophyDescr", typeof(TextMesh));
-            tiles[number].GetComponent<TrophyDraw>().TrophyNum = number;
-            tiles[number].GetComponent<TrophyDraw>().LockedIcon = locked;
-        }
+        // Only trophies 1, 6 and 10 get tiles.
+        GameObject[] tiles = TrophyRoom(locked, 1, 6, 10);
         GameObject count = Make("Count", typeof(GUIText), typeof(DrawTrophiesNum));
         Host.Frame();
         Assert.Equal("World 1 Cleared\nComplete World 1", tiles[1].transform.Find("TrophyDescr").GetComponent<TextMesh>().text);
@@ -69,6 +61,20 @@
     }
 
     [Fact]
+    public void StarsShortOf36WinNoTrophy()
+    {
+        // The stars add up to 3 + 2 + 30 = 35, one short of Counting Stars.
+        SaveLoadScr.WaLaStr = 3;
+        SaveLoadScr.WdLfStr = 2;
+        SaveLoadScr.WbLcStr = 30;
+        WorldMenu();
+        Host.Run(0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("TrfF"));
+        Assert.Equal(0, SaveLoadScr.TrfF);
+        Assert.Equal(0, Count("Banner"));
+    }
+
+    [Fact]
     public void A100thEnemyWinsSmackTheBadGuysOnce()
     {
         Make("GameInit", typeof(GameInit)).GetComponent<GameInit>().HudTrophyPref = Banner();
@@ -85,4 +91,50 @@
         Host.Run(0.1f);
         Assert.Equal(1, Count("Banner"));
     }
+
+    [Fact]
+    public void TrophiesWonInPlayShowAsWonInTheTrophyRoom()
+    {
+        // 36 stars win TrfF, which is trophy 6.
+        SaveLoadScr.WaLaStr = 3;
+        SaveLoadScr.WdLfStr = 3;
+        SaveLoadScr.WbLcStr = 30;
+        WorldMenu();
+        Host.Run(0.1f);
+
+        Host.NewScene();
+        // The 100th enemy wins TrfJ, which is trophy 10.
+        Make("GameInit", typeof(GameInit)).GetComponent<GameInit>().HudTrophyPref = Banner();
+        Make("Trophy", typeof(UnlckTrphy10));
+        SaveLoadScr.EnemiesSmacked = 100;
+        Host.Run(0.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("TrfJ"));
+
+        Host.NewScene();
+        // In the trophy room the two won trophies show no locked icon, while trophy 7, which
+        // needs 72 stars, stays locked. The count reads 2 out of 10.
+        Texture2D locked = Texture();
+        GameObject[] tiles = TrophyRoom(locked, 6, 7, 10);
+        GameObject count = Make("Count", typeof(GUIText), typeof(DrawTrophiesNum));
+        Host.Frame();
+        Assert.Null(tiles[6].renderer.material.mainTexture);
+        Assert.Null(tiles[10].renderer.material.mainTexture);
+        Assert.Same(locked, tiles[7].renderer.material.mainTexture);
+        Assert.Equal("2/10", count.guiText.text);
+    }
+
+    // Builds trophy room tiles for the given trophy numbers. The array has 11 slots so trophy
+    // numbers 1 to 10 can index it directly; slots without a tile stay null.
+    private GameObject[] TrophyRoom(Texture2D locked, params int[] numbers)
+    {
+        var tiles = new GameObject[11];
+        foreach (int number in numbers)
+        {
+            tiles[number] = Make("Trophy" + number, typeof(Renderer), typeof(TrophyDraw));
+            Child(tiles[number], "TrophyDescr", typeof(TextMesh));
+            tiles[number].GetComponent<TrophyDraw>().TrophyNum = number;
+            tiles[number].GetComponent<TrophyDraw>().LockedIcon = locked;
+        }
+        return tiles;
+    }
 }
